The health bar only ever shrinks. It keeps the same colour all the way down, so a player watching the action can easily miss that they are one or two hits from dying. I'd like the bar to change colour while health is low but not yet zero, and change back once health recovers or is refilled. The threshold and the colour should both be adjustable in the inspector.

At the top of every physics step, FixedUpdate resizes HealthMask to HealthMaskLength*(CurHealth/100). That height is the only feedback about health. The Image's colour is never touched, so a bar at 80 and a bar at 15 differ only in height. Damage sources such as the HealthMins(10) calls and the continuous Mins drain can take health down quickly, so a clearer low-health cue belongs in this class, which already owns the drawing of the bar.

I plan to add two public fields, LowHealthThreshold (default 30) and LowHealthColor (default red), plus a private NormalColor. At the end of Start, NormalColor records whatever colour the Image was given, so the normal look stays as the scene author set it. Right after the resize at the top of FixedUpdate, the mask takes LowHealthColor when CurHealth is above 0 and at or below the threshold, and NormalColor otherwise.

I could instead set the colour inside HealthMins and in the drain branch too, next to each resize. That would touch every place the size is set. FixedUpdate runs every physics step anyway, so one check there keeps the change in one spot. The cost is that a hit through HealthMins, or the drain at the bottom of FixedUpdate, shows its new colour one physics step later. That delay is not noticeable.

Requiring CurHealth > 0 matters for the death step. When health is at or below zero, the block below resets CurHealth to 100 and hides the bar composition. If the colour check allowed zero or less, the bar would stay red until the next step even though it was just refilled. With the lower bound, the bar is already back to its normal colour on the step that handles death. The same bound means a threshold of 0 switches the warning off entirely, because no value can be both above 0 and at or below 0. I'll say that in the field's comment. Healing through HealthMins with a negative amount lifts health back over the threshold and restores NormalColor on the next step, with no extra code.

The HealthBar in the example scene is created with AddComponent and never sets the new fields. It gets the defaults, so it shows the warning at or below 30. That is the intended visible change. Timer still reads CurHealth, and Dead() and HealthMins behave exactly as before.

Some example values. With CurHealth at 25, the mask today is 0.25 of its full height in its original colour. With the change it is the same height but red. At 50 both versions show half height in the normal colour. After a Damage hit takes health from 5 to -5, the death block refills to 100, and the colour check on that step has already chosen NormalColor. A test should check these cases:
- 25 gives red
- exactly 30 gives red
- 30.1 gives normal
- a threshold of 0 never gives red
- after a fatal hit the colour is normal

@@ -29,6 +29,16 @@
     public GameObject Compose3;
     public GameObject Compose4;
     Image HealthMask;
+    /// <summary>
+    /// Health at or below which the bar is drawn in LowHealthColor, as long as health is above zero.
+    /// Set to 0 to turn the warning off.
+    /// </summary>
+    public float LowHealthThreshold = 30;
+    /// <summary>
+    /// Colour of the bar while health is low. The normal colour is whatever the Image has at Start.
+    /// </summary>
+    public Color LowHealthColor = Color.red;
+    Color NormalColor;
     private void Awake()
     {
         if (instance != null)
@@ -48,10 +58,21 @@
         Mins = 0;
         CurHealth = 100;
         HurtCooldown = 0;
+        NormalColor = HealthMask.color;
     }
     void FixedUpdate()
     {
         HealthMask.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, HealthMaskLength*(CurHealth/100));
+        // Warn the player by recolouring the bar while health is low but not yet zero; at zero the
+        // block below refills health, so the bar goes back to its normal colour on the same step.
+        if (CurHealth > 0 && CurHealth <= LowHealthThreshold)
+        {
+            HealthMask.color = LowHealthColor;
+        }
+        else
+        {
+            HealthMask.color = NormalColor;
+        }
         if (CurHealth <= 0)
         {
             //*********************//游戏结束
